A plantation definition can only make the very first plantation of its type free, so a scenario or mod author who wants to hand the player two or three free starter plantations has no way to say so. Let a definition set an optional `free_count` giving how many are free. Definitions that do not set it must behave exactly as they do now.

IsFree currently answers with a single condition: First_is_free must be set, and the Built value of this type's threshold entry must equal zero. The comparison with zero fixes the allowance at one. A definition can turn the free plantation on or off, but it cannot ask for a second one, and that is awkward for a building the player may want several of early on. The world already keeps the number built per plantation type, so nothing new has to be tracked; only the number it is compared with needs to come from the data.

I add an integer Free_count, read from `free_count` in Load right after the base call, with 0 as its default. I considered replacing First_is_free outright, but that flag is inherited, so other code probably reads it, and existing definitions probably set it. Keeping both means deciding how they combine. I take the larger of the two: First_is_free is worth an allowance of one, and Free_count raises it when it is higher. An author can then set `free_count` alone without also having to remember the flag, and a definition that has both never loses the free plantation it was promised.

Two examples show the difference. With First_is_free set, `free_count` at 3 and Built at 2, the present condition compares 2 with 0 and returns false, while the new code compares 2 with an allowance of 3 and returns true. At Built 3 it returns false again. With First_is_free set and no `free_count`, the allowance is 1, so Built 0 gives true and Built 1 gives false, the same answers as today.

The present expression short-circuits, so a plantation that is never free does not touch Main.World at all. I keep that with an early return when the allowance is zero, because a definition might be queried before a world exists. A negative `free_count` never exceeds the base allowance, so it acts as if it were absent and needs no separate validation. Testing for fewer than one built matches testing for zero as long as Built is never negative, which is probably safe for a counter. The header comment and the summary on IsFree both say that only the first can be free, so they have to change too.

A test should pin down the unset case with First_is_free on and off, an allowance of 3 at Built 2 and 3, `free_count` set without the flag, and a negative value. Two things still have to be checked elsewhere. If Built goes down on demolition, a free slot opens again, as it would already for the first one. If several plantations are placed in one action, whether each placement updates Built before the next cost is worked out decides how exactly the limit holds.

@@ -2,7 +2,7 @@
  * Extends a factory expansion with plantation features: tree-growth locations, optional animals,
  * fence sprites and a tile-decoration flag, all read in Load. OnLoadEnd resolves the tree and
  * animal references once the data is loaded. IsFree reads the world's plantation threshold so that
- * only the first one built can be free.
+ * only the first ones built can be free: one with First_is_free, or more when free_count is set.
  */
 using STVisual.DefReader;
 using Sweet_Transit.CustomGraphics;
@@ -31,12 +31,21 @@
 
 		public bool Draw_tile_decorations { get; private set; }
 
+		/// <summary>
+		/// How many plantations of this type can be free. 0 means that the definition sets no count
+		/// and First_is_free alone decides.
+		/// </summary>
+		public int Free_count { get; private set; }
+
 		public PlantationEntity() { }
 		public PlantationEntity(int width, int height) : base(width, height) { }
 
 		public override void Load(DefValueArray definition, Data data)
 		{
 			base.Load(definition, data);
+
+			// Optional. It can only raise the allowance that First_is_free gives, never lower it.
+			Free_count = definition.GetInt("free_count", 0);
 
 			Growth = new TreeGrowLocations(definition);
 
@@ -72,12 +81,20 @@
 		}
 
 		/// <summary>
-		/// Free only when First_is_free is set and this plantation type's threshold entry shows
-		/// zero built.
+		/// Free while this plantation type's threshold entry shows fewer built than the allowance.
+		/// The allowance is one when First_is_free is set, or Free_count when that is higher.
 		/// </summary>
 		public override bool IsFree()
 		{
-			return First_is_free && Main.World.threshold.Plantations[Threshold_id].Built == 0;
+			int allowance = First_is_free ? 1 : 0;
+			if(Free_count > allowance)
+				allowance = Free_count;
+
+			// A plantation that is never free does not need the world's threshold.
+			if(allowance == 0)
+				return false;
+
+			return Main.World.threshold.Plantations[Threshold_id].Built < allowance;
 		}
 	}
 }
